After a spirit is used, its slot never becomes usable again. A tap empties the gauge, but nothing ever fills it back up, so each spirit works once per scene and the overlay stays stuck at empty.

The gauge should refill on its own over a duration that can be set per slot in the inspector. By default it should hold its level while no monster is alive. When it is full again, the border should go back to white and the pop should play.

Once a spirit can be reused, the accessory timer from an earlier use must not blink or hide the accessory shown by a later use.

Today the gauge setter is private, and only three places in the class assign it. Awake sets it to 0, Start sets it to 1, and `_OnClick` sets it back to 0 after a successful tap. Nothing ever raises it again. `Update` holds an empty `if (spirit != null) { }` block, which looks like the spot where a recharge was meant to go. As a result, a slot that has been tapped keeps its collider disabled (`collider.enabled = spirit != null && isFilled`), keeps the overlay active at progress 0, and stays that way for the rest of its life. The quest controller subscribes to `OnClick` on three buttons and forwards each tap to `GameManager.UseSpirit`, so in practice every spirit can be used exactly once.

The fix is to let the gauge refill over time. I keep the duration on the button as a public float, `chargeTime`, defaulting to 10 seconds, so a designer can tune each slot in the inspector. I also thought about reading a duration from the spirit itself. `Spirit` is defined elsewhere, though, and I have no basis for assuming it carries such a field, so a per-slot value is the honest choice. A value of zero or less means the gauge fills on the next frame. That avoids a division by zero and gives a sensible "no cooldown" setting.

The refill lives in `Update`, replacing the empty block. When a spirit is set and the gauge is below 1, it adds `Time.deltaTime / chargeTime` through the property, not the backing field. Going through the setter keeps all the side effects in one place. The setter already clamps to 0..1, pushes `overlay.progress`, toggles the collider, shows or hides the overlay, and triggers the pop when the gauge crosses full. Writing `_gauge` directly would bypass all of that. Because the setter clamps, a long frame near the end of the charge cannot overshoot.

The refill also has to respect the combat state. `_OnClick` already refuses taps while `GameManager.Instance().IsMonsterAlive()` is false. If the gauge kept charging during the gap between monsters, a slot could come back ready before the next monster even appears. I add a public bool, `pauseChargeWithoutMonster`, defaulting to true, so the gauge holds its level while no monster is alive. Designers who want charging between fights can clear it. I check `GameManager.Instance() != null` before calling through it, in the same way `OnDestroy` already does. Update can run while the scene is tearing down, and a null there would be an exception every frame.

Making the gauge refill exposes a latent bug in the gauge setter. When the gauge falls below full, the border turns gray. When it reaches full again, the setter only starts `AnimateFilled` and never restores the border colour. Today this cannot be seen, because the only transition to full happens in Start from an initial 0, where the border was never grayed. With recharge, every refill after a tap would leave the border gray permanently. So the reaching-full branch now also sets the border to white, still gated on `spirit != null` as it already is, so an empty slot is not brightened. I update the comment above that branch to match.

The spirit setter has a related inconsistency. It calls `ToggleEnabled(enabled)`, which sets `collider.enabled = enabled`, makes the border white whenever a spirit is present, and shows the overlay whenever a spirit is present. None of that looks at the gauge. Assigning a spirit while the gauge is at 0.4 would enable the collider, paint the border white and show the overlay, which contradicts what the gauge setter would have chosen. The tap itself is still rejected by the `gauge < 1f` check in `_OnClick`, so this is cosmetic today. With recharge, though, slots spend most of their time partially filled. I rewrite `ToggleEnabled` so it combines `enabled` with the fill state of `_gauge`. The collider is enabled only when a spirit is set and the gauge is full. The border is white under the same condition and gray otherwise. The overlay is shown only when a spirit is set and the gauge is below full. A null spirit still disables the collider, grays the border and hides the overlay, exactly as before. The comment in the setter gets a sentence saying the rest of the state now follows the gauge.

Here is a concrete trace with `chargeTime` at 10 and a monster alive. A tap sets the gauge to 0, grays the border and shows the overlay at 0. At 60 frames a second, each frame adds about 0.00167. After 5 seconds `overlay.progress` reads 0.5 and the collider is still off. Around the 10 second mark the setter clamps to 1, hides the overlay, enables the collider, turns the border white and plays the pop. Under the present lines the same tap leaves the gauge at 0 indefinitely.

The accessory handling needs attention too, because repeated use is now possible. `ShowAccessoryAndTwincleToHide` waits `time - twincle` seconds, starts the blink, waits `twincle` seconds more, and then calls `HideAccessory`. It has no notion of which use it belongs to. Take the numbers from its own comment, a time of 5 and a twincle of 1. A tap at t=0 shows the accessory at t=0.5, starts blinking at 4.5 and hides at 5.5. Suppose the spirit is "Time", the monster changes at t=2, and `DidMonsterChange` hides the accessory. With a short charge the spirit is used again at t=3, so its accessory shows at t=3.5. The first timer then wakes at 4.5, finds the new accessory active, starts blinking it, and hides it at 5.5, roughly three seconds too early. The second timer also fires later and does harmless work.

To fix that, I give the accessory a generation counter. `ShowAccessory` increments it. The show-and-hide coroutine records the value right after calling `ShowAccessory` and checks it after each wait. If another show has happened since, it stops without touching the sprite. I considered `StopCoroutine` on a stored handle. A counter needs no particular overload and also lets the blink loop know it is stale, which a stored handle for the outer coroutine would not.

The blink loop has its own version of the same race. `StartTwincle` refuses to start while `isTwincling` is true, and the loop runs while that flag is set. If a new show clears and then re-sets the flag before an old loop wakes from its 0.3 second wait, the old loop keeps toggling alongside the new one. So `ShowAccessory` now clears `isTwincling`, which lets a fresh blink start. The loop records the counter and exits as soon as the counter moves on. The "second loop" comment is widened to say so. `HideAccessory` keeps clearing the flag as before. I deliberately leave the counter alone there: a monster-change hide followed by a stale timer is already harmless, because `StartTwincle` returns at once when the sprite is inactive, and hiding twice does nothing.

A few edge cases remain. Because Update only charges when `spirit != null`, an empty slot stays at whatever level it had. When a spirit is assigned later, `ToggleEnabled` shows the matching partial overlay and charging resumes. Awake still empties the gauge and Start still fills it, so a slot begins ready exactly as before. The first Update runs after Start and sees a full gauge. Swapping spirits mid-charge keeps the current level rather than resetting it, which the setter comment now states.

For anyone calling the class, the visible differences are these. A tapped slot comes back after `chargeTime` seconds of live-monster time. The border returns to white when the gauge refills. Assigning a spirit while partially charged no longer lights the border. The timing of `OnClick`, the half-second delay, and the sound still follow the existing code. `UseSpirit` and the quest controller's subscription are unaffected.

A test should pin down several things. With `chargeTime` set to 2 and a live monster, the gauge goes from 0 to about 0.5 after one second and reaches full after two, at which point the collider is enabled and the border is white. With `pauseChargeWithoutMonster` set and no monster alive, the gauge does not move. A `chargeTime` of 0 refills on the next frame. Finally, two accessory uses spaced less than `SpiritTime` apart must leave the second accessory visible for its full duration.

@@ -2,7 +2,9 @@
  * A spirit slot whose gauge runs from 0 to 1. The tap is enabled only when the gauge is full and a
  * spirit is set, and the overlay shows the fill while it is below full. A tap empties the gauge,
  * plays the spirit's clip, shows any accessory for a while, and raises OnClick half a second
- * later. Awake empties the gauge and Start fills it, so a slot begins ready. A monster change
+ * later. After a tap the gauge refills over chargeTime seconds, holding its level while no monster
+ * is alive unless pauseChargeWithoutMonster is cleared, and a refilled slot turns white again and
+ * pops. Awake empties the gauge and Start fills it, so a slot begins ready. A monster change
  * hides the accessory for four spirit ids.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     public tk2dUIItem uiItem;
     public Overlay overlay;
 
+    // Seconds the gauge takes to refill from empty to full after a tap. Zero or less refills it on
+    // the next frame.
+    public float chargeTime = 10f;
+
+    // When set, the gauge holds its level while no monster is alive, matching the taps that
+    // _OnClick ignores in that state.
+    public bool pauseChargeWithoutMonster = true;
+
     Vector3 defaultBorderSpriteScale;
     Vector3 defaultIconSpriteScale;
 
@@ -31,7 +41,8 @@
         set {
             _spirit = value;
             // A null spirit disables the collider, greys the border and hides both icon and
-            // overlay.
+            // overlay. A set spirit shows its icon and takes the collider, border and overlay
+            // state from the current gauge, so a swap mid-charge keeps the slot waiting.
             bool enabled = _spirit != null;
             if (enabled) {
                 iconSprite.SetSprite(_spirit.spriteName);
@@ -42,9 +53,10 @@
     }
 
     private void ToggleEnabled(bool enabled) {
-        collider.enabled = enabled;
-        borderSprite.color = enabled ? Color.white : Color.gray;
-        overlay.gameObject.SetActive(enabled);
+        bool isFilled = _gauge >= 1f;
+        collider.enabled = enabled && isFilled;
+        borderSprite.color = enabled && isFilled ? Color.white : Color.gray;
+        overlay.gameObject.SetActive(enabled && !isFilled);
     }
 
     private float _gauge;
@@ -67,11 +79,12 @@
             // A full gauge hides the overlay, leaving the icon uncovered.
             overlay.gameObject.SetActive(spirit != null && !isFilled);
 
-            // Falling below full greys the border. Reaching full plays a short pop that scales
-            // border and icon up by a fifth and back.
+            // Falling below full greys the border. Reaching full restores the white border and
+            // plays a short pop that scales border and icon up by a fifth and back.
             if (wasFilled && !isFilled) {
                 borderSprite.color = Color.gray;
             } else if (!wasFilled && isFilled && spirit != null) {
+                borderSprite.color = Color.white;
                 StartCoroutine(AnimateFilled());
             }
         }
@@ -127,7 +140,20 @@
     }
 
     void Update() {
-        if (spirit != null) {
+        // Only a slot with a spirit and a gauge below full recharges.
+        if (spirit == null || gauge >= 1f) return;
+
+        if (pauseChargeWithoutMonster) {
+            if (GameManager.Instance() == null) return;
+            if (!GameManager.Instance().IsMonsterAlive()) return;
+        }
+
+        // The setter clamps the level and updates overlay, collider, border and pop, so the
+        // refill goes through it rather than the backing field.
+        if (chargeTime <= 0f) {
+            gauge = 1f;
+        } else {
+            gauge += Time.deltaTime / chargeTime;
         }
     }
 
@@ -136,6 +162,7 @@
         if (gauge < 1f) return;
         if (!GameManager.Instance().IsMonsterAlive()) return;
 
+        // Update refills the gauge from here over chargeTime seconds.
         gauge = 0f;
 
         // With no OnClick subscriber, the gauge is still spent but no sound or effect plays.
@@ -155,17 +182,28 @@
         if (OnClick != null) OnClick(this);
     }
 
+    // Bumped by every ShowAccessory, so timers and blink loops from an earlier use can tell that
+    // the accessory now belongs to a later one.
+    private int accessoryToken = 0;
+
     private IEnumerator ShowAccessoryAndTwincleToHide(float time, float twincle) {
         ShowAccessory();
+        int token = accessoryToken;
         // Example: a time of 5 and a twincle of 1 show the accessory steadily for 4 seconds, then
-        // blink it for 1 second before hiding it.
+        // blink it for 1 second before hiding it. If the spirit is used again meanwhile, this
+        // timer stops and leaves the new accessory to its own timer.
         yield return new WaitForSeconds(time - twincle);
+        if (token != accessoryToken) yield break;
         StartCoroutine(StartTwincle());
         yield return new WaitForSeconds(twincle);
+        if (token != accessoryToken) yield break;
         HideAccessory();
     }
 
     private void ShowAccessory() {
+        // A new showing ends any blink left from an earlier use and claims the accessory.
+        accessoryToken++;
+        isTwincling = false;
         accessorySprite.SetSprite(spirit.accessory.spriteName);
         accessorySprite.color = spirit.accessory.color;
         accessorySprite.transform.localPosition = new Vector3(spirit.accessory.positionX, spirit.accessory.positionY, accessorySprite.transform.localPosition.z);
@@ -183,11 +221,13 @@
 
     private IEnumerator StartTwincle() {
         if (!accessorySprite.gameObject.activeSelf) yield break;
-        // The flag keeps a second loop from starting while one is running.
+        // The flag keeps a second loop from starting while one is running, and the token ends a
+        // loop whose accessory has since been shown again.
         if (isTwincling) yield break;
         isTwincling = true;
-
-        while (isTwincling) {
+        int token = accessoryToken;
+
+        while (isTwincling && token == accessoryToken) {
             accessorySprite.gameObject.SetActive(!accessorySprite.gameObject.activeSelf);
             yield return new WaitForSeconds(0.3f);
         }
